Every declaration the tests build is serialised with the same fixed income amount, so a sender who gives a different one, zero included, is never covered. Cover PIT-37 with zero and with another amount, checking that the XML carries exactly what was given.

The Xml helper builds the unsigned declaration and hands SerializeDocument the literal 52000m every time. A test can shape the documents as it likes, but it has no say in that amount. If the send path dropped a zero, or wrote some constant of its own that happened to match, nothing built through this helper could tell. Zero is the value I care about most, because serialisers often treat it as "nothing entered" and leave the element out, while here it is a real answer that has to reach the XML.

I let Xml take the amount as an optional decimal that defaults to 52000m. Calls that pass only the documents keep sending what they send today, so their expectations need no change. A second helper for other amounts would repeat the serialising and parsing for the sake of one argument, and making the parameter mandatory would touch every test without gain.

The new case is a theory on a plain PIT-37 set, a first filing with no attachments, because the amount does not depend on them. It runs with 0 and 137450. InlineData cannot carry a decimal, so the theory takes an int, which converts implicitly on the way into Xml; whole numbers also keep the expected text free of any decimal separator. Under the present lines both runs would be serialised with 52000; with the parameter, SerializeDocument receives 0 and 137450, and the test expects a single Kwota element reading "0" and "137450" respectively.

I also set position 40 to 60000 and check that P_40 still reads "60000", so the amount given for sending cannot quietly end up in the form's own figures, or the reverse. What still has to be checked by running it is that the adapter writes zero as "0" rather than skipping it; if it does skip it, that is precisely the fault this case should expose.

@@ -69,12 +69,13 @@
         }
 
         /// <summary>
-        /// The XML the send path builds for an unsigned declaration.
+        /// The XML the send path builds for an unsigned declaration, given the income amount
+        /// that goes into its Kwota element.
         /// </summary>
-        private XElement Xml(Documents docs)
+        private XElement Xml(Documents docs, decimal kwota = 52000m)
         {
             byte[] xml = AdapterCore.Construct(docs.MainDocument, context)
-                .SerializeDocument(docs.DocItems[0], docs.DocItems.Count, 52000m, false);
+                .SerializeDocument(docs.DocItems[0], docs.DocItems.Count, kwota, false);
             using (var stream = new MemoryStream(xml))
                 return XDocument.Load(stream).Root;
         }
@@ -179,6 +180,20 @@
             Assert.Null(root.Element(XName.Get("Zalaczniki", ns)));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(137450)]
+        public void Pit37_IncomeAmount_WrittenAsGiven(int kwota)
+        {
+            Documents docs = NewSet(DocType.PIT_37, SposobRozliczenia.Podatnik, false);
+            docs.MainDocument["40"] = 60000m;
+
+            XElement root = Xml(docs, kwota);
+
+            Assert.Equal(kwota.ToString(), One(root, "Kwota").Value);
+            Assert.Equal("60000", One(root, "P_40").Value);
+        }
+
         [Fact]
         public void Pit39_WithPitZG_AmountsInAttachment()
         {
